The caption of the label-and-combo field always uses the control's own font. A form therefore cannot give the caption a different font, for example bold or larger, without also changing the combo box. Add a separate caption font that is designer-settable and resettable, and keep the automatic caption width measured in whatever font the caption actually uses.

Today the caption is an inner hsLabel whose font is never set. It inherits the ambient font of the composite. UpdateLabelWidth measures label.Text in label.Font when LabelWidth is -1 and adds 4. OnFontChanged recomputes the width when the composite's font changes. The combo box already has its own ComboBoxFont pass-through, but the caption has no equivalent. A form that wants a bold caption next to a normal-weight combo box can only set Font on the whole control. That changes both halves.

I want a LabelFont property that reads label.Font and, when set, assigns it to the label and calls UpdateLabelWidth. The auto width then follows the new glyph sizes. Exposing the inner label publicly, the way ComboBox is exposed, would let callers set the font, but the width would not be recomputed. The caption would then clip or leave a gap. A property on the composite keeps that recalculation in one place. Setting it to null clears the label's local font, so it falls back to the ambient font again.

For the designer I want the usual ShouldSerializeLabelFont and ResetLabelFont pair. Since label.Font always returns something, even when it is inherited, I keep a private labelFont field that records whether a caption font was explicitly chosen. Serialization happens only in that case, and Reset sets it back to null. If I serialized unconditionally, every existing designer file would start pinning the caption font on the next save. That would break the caption following later Font changes.

Existing callers are unaffected. Nothing sets LabelFont today, so labelFont stays null, the label keeps inheriting, and widths are computed as before. For example, a caption that measures 56 pixels gets a width of 60 both now and afterwards. With a larger LabelFont set, the same text is measured in that font and gets its own measured width plus 4. When LabelWidth is 0 or more, the fixed width still wins regardless of font. A later change of the control's Font still triggers UpdateLabelWidth, which measures in the explicit caption font when one is set. A test should check that setting LabelFont changes label.Font and the auto width, and that resetting it restores inheritance.

@@ -24,6 +24,7 @@
         private readonly hsComboBox comboBox = new hsComboBox();
         private HSControl_THEME hsTheme;
         private int labelWidth = -1;
+        private Font labelFont;
 
         public hsLabelComboBox()
         {
@@ -78,6 +79,17 @@
             get { return labelWidth; }
             set { labelWidth = value; UpdateLabelWidth(); }
         }
+
+        /// <summary>标签字体；为 null 时跟随本控件的 Font，自动宽度按此字体计算</summary>
+        public Font LabelFont
+        {
+            get { return label.Font; }
+            set { labelFont = value; label.Font = value; UpdateLabelWidth(); }
+        }
+
+        private bool ShouldSerializeLabelFont() { return labelFont != null; }
+
+        private void ResetLabelFont() { LabelFont = null; }
 
         [DefaultValue(false)] public bool EnableLostFocusValidate { get; set; }
 
